Each authentication setting is read on its own, so code that weighs a default against the matching allow flags can pick up a configuration update halfway through. It then sees, for example, a default hash algorithm from one configuration and the hash flags from the next, a combination nobody configured. Callers of the monitor need a way to obtain every authentication setting as it stood in a single configuration, unaffected by later updates. When no configuration is loaded, that view must hold the same fallback values as the individual properties, whose own behaviour must not change.

The getters here follow one pattern: start from a fallback, enter the read lock, take the value from the current configuration if there is one, leave the lock, return. For a single setting that is right. The comment at the end of the MAC default getter says it plainly: the value is copied out under the lock and returned after release, so the lock is never held while the caller uses it. The consequence for a caller who wants two settings is that nothing ties the second read to the first.

That matters because several of these settings only mean something together. The comment on the hash default already relates it to AllowHashMD5, AllowHashSha1 and AllowHashSha256; the one on the key algorithm default relates it to AllowKeyAlgorithmNone; the one on Default256BitKey mentions both session key size flags. The code's own comments treat these as groups, yet the only way to read a group is one property at a time, with a fresh lock for each.

A concrete case with the key size group. Suppose the loaded configuration has Default256BitKey true, AllowSessionKeySize256 true and AllowSessionKeySize128 false, and an update brings false, false and true. A caller reads Default256BitKey and gets true. The update lands. The caller then reads AllowSessionKeySize256 and gets false. It now believes that 256 bits is the default and is also disallowed, which neither configuration says. With one combined read it gets either true, true, false or false, false, true, and both are states somebody actually configured.

I want one operation that takes the read lock once, copies everything and hands the copy back. GetSnapshot does that, and SettingsSnapshot is the type that holds the values. The copy happens inside the constructor, which runs while the lock is held, so a swap made under the matching write lock cannot fall between two of the assignments. I expect the base class to swap its data under that write lock, since the existing getters rely on the same thing.

The tempting shortcut is to return the current configuration object itself from under the lock. It is a smaller change, but it leaks a reference that the caller then uses with no lock at all. If the base class ever refreshes that object in place rather than replacing it, the caller is back to mixed values. It would also be null before any configuration is loaded, so every caller would have to repeat the fallbacks. Copying sixteen small values is cheap by comparison and removes both questions.

Another option is to expose the lock, or a pair of begin and end calls, so callers can bracket their own reads. I reject that because the present code takes care never to hold the lock while the caller is working, and a forgotten release would probably hold up the next configuration update. A finished copy keeps the locking entirely inside this class.

Building the snapshot from this class's own properties would also be wrong. Each property enters the read lock by itself, so without an outer lock the mixing would simply move inside, and with one the thread would enter the read lock a second time. If the lock is a ReaderWriterLockSlim with its default policy, which is probable from the method names, that throws. The constructor therefore reads from the configuration data directly.

The fallbacks need care. With no configuration the snapshot must say what the properties say: MacNone, HashNone and KeyAlgorithmType.None for the algorithms, false for Default256BitKey and the allow flags, and true for AutoDecommission. That last one is the trap, since an untouched bool would give false, and the comment on that getter warns that a false fallback would switch off automatic decommissioning whenever configuration is absent. I set it explicitly, and I set the three enum values explicitly too rather than trusting that each none member is zero.

So for a monitor that has loaded nothing, reading DefaultHashAlgorithm today gives HashNone and reading AutoDecommission gives true, and both stay that way. The snapshot taken in the same state gives HashNone, false for AllowHashMD5, AllowHashSha1 and AllowHashSha256, and true for AutoDecommission. The fallback values now stand in two places, so I leave a remark beside the AutoDecommission fallback saying that the snapshot has to change with it.

Should SettingsSnapshot implement IAuthenticationSection? It would let a copy be passed wherever the interface is accepted, which is attractive. But it would tie the copy to whatever that contract requires now and later, and I would have to check that contract first. A plain sealed class with matching property names answers the need, and implementing the interface later remains a compatible step. For the same reason I do not put GetSnapshot on the interface: any other implementer would stop compiling. Callers that hold only the interface will need the monitor itself to use it, and that is an acceptable limit for a first version.

The type is nested because it has no meaning apart from this monitor, and its constructor is internal so that outside code obtains one only through GetSnapshot. The setters are private, so a snapshot can be passed between threads once it is built and no receiver can alter it. I keep to automatic properties with private setters, which any language version in use here should accept.

There is one difference in failure behaviour. A property touches one value in the configuration, whereas a snapshot touches all of them, so if any single value throws when read, the whole snapshot throws even if the caller did not care about that value. I think that is correct, because a partly filled copy would be worse. The finally block still releases the read lock in that case, just as the getters do. A snapshot also goes stale by design, so callers should take a new one for each decision and not keep one for the life of the process.

The comments on the grouped defaults should change as well. They are where somebody comparing a default with its flags will look, so the hash, key algorithm and key size getters each gain a pointer to the combined read, and the release comment in the MAC getter explains why two separate reads may disagree. Those getters keep their code exactly as it is; only the comments grow.

A test should pin down three things. With nothing loaded, every snapshot value equals the matching property, with AutoDecommission checked by name as true. With a series of configurations that each turn on a single flag and leave the others off, each value arrives in the right property, which catches a crossed assignment among so many similar flags. And a snapshot taken before an update keeps its old values afterwards, while a new one shows the new values in full.

@@ -49,7 +49,9 @@
 					CurrentDataLock.ExitReadLock();
 				}
 				// The value is copied out under the lock and returned after release, so the lock
-				// is never held while the caller uses it.
+				// is never held while the caller uses it. The data can therefore be swapped before the
+				// caller reads AllowMacNone, AllowMacHmac or AllowMacEncrypted; GetSnapshot returns
+				// them all from one configuration.
 				return result;
 			}
 		}
@@ -62,7 +64,8 @@
 			get
 			{
 				// HashNone is the fallback when no configuration is loaded, matching AllowHashMD5,
-				// AllowHashSha1 and AllowHashSha256 all being false in that state.
+				// AllowHashSha1 and AllowHashSha256 all being false in that state. Use GetSnapshot to
+				// compare the default with those flags, as separate reads can span an update.
 				HashType result = HashType.HashNone;
 				CurrentDataLock.EnterReadLock();
 				try
@@ -86,7 +89,8 @@
 			get
 			{
 				// KeyAlgorithmType.None is the fallback when no configuration is loaded, while
-				// AllowKeyAlgorithmNone also reads false in that state.
+				// AllowKeyAlgorithmNone also reads false in that state. Use GetSnapshot to compare the
+				// default with the AllowKeyAlgorithm flags, as separate reads can span an update.
 				KeyAlgorithmType result = KeyAlgorithmType.None;
 				CurrentDataLock.EnterReadLock();
 				try
@@ -110,7 +114,8 @@
 			get
 			{
 				// Without configuration, a 256-bit session key is not required, and
-				// AllowSessionKeySize256 and AllowSessionKeySize128 both read false.
+				// AllowSessionKeySize256 and AllowSessionKeySize128 both read false. Use GetSnapshot to
+				// compare this flag with those two, as separate reads can span an update.
 				bool result = false;
 				CurrentDataLock.EnterReadLock();
 				try
@@ -380,7 +385,8 @@
 			get
 			{
 				// The fallback is true, not false; changing it would switch off automatic
-				// decommissioning whenever configuration is absent.
+				// decommissioning whenever configuration is absent. SettingsSnapshot carries the same
+				// fallback and has to change together with this one.
 				bool result = true;
 				CurrentDataLock.EnterReadLock();
 				try
@@ -397,6 +403,29 @@
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Get all the settings as they stand in one configuration. Reading the properties one after
+		/// another can mix two configurations when an update arrives in between.
+		/// </summary>
+		/// <returns>
+		/// A copy of the settings that later configuration changes do not affect. With no
+		/// configuration loaded it holds the same fallback values as the properties.
+		/// </returns>
+		public SettingsSnapshot GetSnapshot()
+		{
+			CurrentDataLock.EnterReadLock();
+			try
+			{
+				// The constructor copies every value while this one read lock is held. It reads the
+				// configuration data directly, because the properties would each enter the lock again.
+				return new SettingsSnapshot(CurrentConfigurationData);
+			}
+			finally
+			{
+				CurrentDataLock.ExitReadLock();
+			}
+		}
 
 		/// <summary>
 		/// Only forwards to the base class, which owns the monitoring and the lock; any cleanup
@@ -406,5 +435,94 @@
 		{
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The authentication settings of a single configuration, copied when GetSnapshot is called.
+		/// </summary>
+		public sealed class SettingsSnapshot
+		{
+			/// <summary>
+			/// Constructor: Copy the settings, or take the fallback values if there is no configuration.
+			/// The caller must hold the read lock.
+			/// </summary>
+			internal SettingsSnapshot(IAuthenticationSection source)
+			{
+				if (source == null)
+				{
+					// These match the fallbacks of the monitor's properties; every flag that is not
+					// set here stays false.
+					DefaultMacAlgorithm = MacType.MacNone;
+					DefaultHashAlgorithm = HashType.HashNone;
+					DefaultKeyAlgorithm = KeyAlgorithmType.None;
+					AutoDecommission = true;
+					return;
+				}
+
+				DefaultMacAlgorithm = source.DefaultMacAlgorithm;
+				DefaultHashAlgorithm = source.DefaultHashAlgorithm;
+				DefaultKeyAlgorithm = source.DefaultKeyAlgorithm;
+				Default256BitKey = source.Default256BitKey;
+				AllowMacNone = source.AllowMacNone;
+				AllowMacHmac = source.AllowMacHmac;
+				AllowMacEncrypted = source.AllowMacEncrypted;
+				AllowHashMD5 = source.AllowHashMD5;
+				AllowHashSha1 = source.AllowHashSha1;
+				AllowHashSha256 = source.AllowHashSha256;
+				AllowKeyAlgorithmNone = source.AllowKeyAlgorithmNone;
+				AllowKeyAlgorithmDiffieHellman = source.AllowKeyAlgorithmDiffieHellman;
+				AllowKeyAlgorithmAesHash = source.AllowKeyAlgorithmAesHash;
+				AllowSessionKeySize128 = source.AllowSessionKeySize128;
+				AllowSessionKeySize256 = source.AllowSessionKeySize256;
+				AutoDecommission = source.AutoDecommission;
+			}
+
+			/// <summary>Get the default MAC algorithm.</summary>
+			public MacType DefaultMacAlgorithm { get; private set; }
+
+			/// <summary>Get the default hash algorithm.</summary>
+			public HashType DefaultHashAlgorithm { get; private set; }
+
+			/// <summary>Get the default key algorithm.</summary>
+			public KeyAlgorithmType DefaultKeyAlgorithm { get; private set; }
+
+			/// <summary>Get whether the session encryption key has to be 256bits.</summary>
+			public bool Default256BitKey { get; private set; }
+
+			/// <summary>Get whether the MAC algorithm type may be None.</summary>
+			public bool AllowMacNone { get; private set; }
+
+			/// <summary>Get whether the MAC algorithm type may be Hmac bytes.</summary>
+			public bool AllowMacHmac { get; private set; }
+
+			/// <summary>Get whether the MAC algorithm type may be the bytes of the encrypted message.</summary>
+			public bool AllowMacEncrypted { get; private set; }
+
+			/// <summary>Get whether the hash algorithm type may be MD5.</summary>
+			public bool AllowHashMD5 { get; private set; }
+
+			/// <summary>Get whether the hash algorithm type may be Sha1.</summary>
+			public bool AllowHashSha1 { get; private set; }
+
+			/// <summary>Get whether the hash algorithm type may be Sha256.</summary>
+			public bool AllowHashSha256 { get; private set; }
+
+			/// <summary>Get whether the key algorithm type may be None.</summary>
+			public bool AllowKeyAlgorithmNone { get; private set; }
+
+			/// <summary>Get whether the key algorithm type may be Diffie-Hellman.</summary>
+			public bool AllowKeyAlgorithmDiffieHellman { get; private set; }
+
+			/// <summary>Get whether the key algorithm type may be Aes Hash.</summary>
+			public bool AllowKeyAlgorithmAesHash { get; private set; }
+
+			/// <summary>Get whether the session encryption key size may be 128.</summary>
+			public bool AllowSessionKeySize128 { get; private set; }
+
+			/// <summary>Get whether the session encryption key size may be 256.</summary>
+			public bool AllowSessionKeySize256 { get; private set; }
+
+			/// <summary>Get whether decommissioning is automatic.</summary>
+			public bool AutoDecommission { get; private set; }
+		}
 	}
 }
